When a board has several headers of one kind, the motherboard fallbacks show whichever matching sensor happens to come first in the sensor list. For case fans, one header may idle at 600 RPM while another spins at 1400 RPM. Only the first one is shown, so the number depends on enumeration order rather than on what the fans are doing. CPU fan and pump fallbacks work the same way. When several motherboard sensors match, the fallbacks should report the highest reading. Readings the main sensor pass already filled must still be kept.

Each of the three motherboard fallbacks walks MotherboardSensorsWithValue once. It writes a matching sensor's value into the display string while that string still holds its empty marker: "0 RPM" for speeds, "0 %" for duties, and "N/A" or "0 %" for case fan duty. Once a non-zero value has been written, the marker no longer matches and every later sensor is ignored. A sensor reading zero writes the marker string back, so it does not block later sensors. The effective rule is that the first non-zero match wins.

That rule is reasonable when only one sensor can match, but motherboards rarely work that way. IsCaseFanSensor accepts every case header, and a board with three system fan headers gives three candidates. Which one is shown depends on the order of the hardware and sensor collections, not on the fans. For example, case fan sensors reading 0, 850 and 1400 RPM in that order end with caseFanRpm at "850 RPM". Two duty sensors at 35 and 60 percent end with "35 %". The CPU fan and pump fallbacks behave the same when a board exposes both a CPU fan and an optional CPU header, or more than one pump header.

I want each fallback to report the highest matching reading. The fastest fan says more about how hard the cooling is working than an arbitrary one, and the result no longer depends on enumeration order. For the example above, the speed becomes "1400 RPM" and the duty becomes "60 %". An average is the other obvious choice, but an idle or disconnected header reading zero would drag it down, and a number no real fan is turning at is harder to interpret. A sum makes no sense for RPM.

The code already has a shape to build on. MotherboardSensorsWithValue does the hardware filtering, and each fallback only differs in which predicate picks the sensor and which string it fills. So I add one private helper, HighestMotherboardReading. It takes a Func of ISensor to bool, runs the same enumeration, and returns the largest value as a nullable float, or null when nothing matched. Func needs System, so the file gains that using. The existing predicates IsPumpRpmSensor, IsPumpControlSensor, IsCpuFanRpmSensor and IsCpuFanControlSensor convert as method groups. The case fan filters become small lambdas that combine IsCaseFanSensor with the SensorType check the loop already makes.

I could keep the single loop per method and track a running maximum per reading beside the marker checks. That would double the local state in every method and repeat the comparison six times. A shared helper keeps the three fallbacks short and keeps the "highest wins" rule in one place.

The rule that a reading found by exact name in the main sensor pass is kept must survive. Each reading is now guarded by the same marker comparison as before, written as a conditional around the helper call. If pumpRpm already holds something other than "0 RPM", the helper is not called and nothing is written. The case fan duty keeps both accepted markers, "N/A" and "0 %". Because the conditional operator binds more loosely than ||, I put the two comparisons in parentheses for readability.

The detected flags need care. Today pumpSensorDetected and caseFanSensorDetected become true whenever a matching sensor is met while the relevant string is still at its marker, even if that sensor reads zero. With the helper, a sensor reading zero still yields a non-null result of 0. The flag is set and the string is written as "0 RPM" or "0 %", which is the same marker text the old loop left behind. Only the case with no matching sensor at all returns null, and then the old loop also set nothing. The CPU fan fallback never touched a detected flag and still does not.

The CPU fan fallback also feeds overlayCpuFanValue. Previously it took the value of whichever sensor filled cpuFanRpm. Now it takes the same maximum that is formatted into cpuFanRpm, so the overlay and the text agree. When every CPU fan sensor reads zero, the old code set the overlay value to 0 and kept "0 RPM", and the new code does the same. The pump fallback's comment says the readings are filled only while they hold no value, and that remains true. I extend it to say the highest reading wins when several headers match. The case fan comment refers to the pump rule, so it stays accurate. I give the CPU fan fallback a short comment of the same kind.

The cost is that a fallback now enumerates the motherboard sensors once per unfilled reading instead of once in total. That is at most two passes per method over a small in-memory list, and only when the main pass left the reading empty. The enumeration also probably reads cached sensor values rather than polling hardware, since the surrounding update loop presumably refreshes the hardware before these fallbacks run. That is worth confirming, but either way the extra pass is cheap.

Sensors of the wrong type cannot leak across readings. The RPM and control predicates were mutually exclusive in the old if/else chain because a sensor has one SensorType. Each reading now gets its own query, so there is no chain left to get wrong. A sensor matching a pump predicate is still kept out of the case fan reading, because IsCaseFanSensor is the filter that excludes pump fans.

A test should build a fake motherboard whose case fan sensors report 0, 850 and 1400 RPM in that order. It should assert "1400 RPM" and that caseFanSensorDetected is true. It should also check that, with caseFanRpm preset to "900 RPM", the value stays untouched. A second case should give two CPU fan sensors at 600 and 1200 and check that cpuFanRpm is "1200 RPM" and overlayCpuFanValue is 1200. A pump with only zero-valued sensors should end with "0 RPM" and pumpSensorDetected true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LibreHardwareMonitor.Hardware;
@@ -40,23 +41,44 @@
         }
 
         /// <summary>
+        /// The highest reading among the motherboard sensors that pass the filter, or null when
+        /// none does. Boards often carry several headers of one kind, and the busiest one says
+        /// more than whichever the sensor list happens to return first.
+        /// </summary>
+        private float? HighestMotherboardReading(Func<ISensor, bool> filter)
+        {
+            float? highest = null;
+            foreach (ISensor sensor in MotherboardSensorsWithValue())
+            {
+                if (!filter(sensor))
+                    continue;
+
+                float value = sensor.Value!.Value;
+                if (!highest.HasValue || value > highest.Value)
+                    highest = value;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Fills the pump readings only while they still hold no value, so a pump found by its
-        /// exact name in the main sensor pass keeps that reading.
+        /// exact name in the main sensor pass keeps that reading. When several headers match,
+        /// the highest reading wins.
         /// </summary>
         private void TryReadMotherboardPumpFallback()
         {
-            foreach (ISensor sensor in MotherboardSensorsWithValue())
+            float? rpm = pumpRpm == "0 RPM" ? HighestMotherboardReading(IsPumpRpmSensor) : null;
+            if (rpm.HasValue)
             {
-                if (pumpRpm == "0 RPM" && IsPumpRpmSensor(sensor))
-                {
-                    pumpSensorDetected = true;
-                    pumpRpm = sensor.Value!.Value.ToString("0") + " RPM";
-                }
-                else if (pumpPercent == "0 %" && IsPumpControlSensor(sensor))
-                {
-                    pumpSensorDetected = true;
-                    pumpPercent = sensor.Value!.Value.ToString("0") + " %";
-                }
+                pumpSensorDetected = true;
+                pumpRpm = rpm.Value.ToString("0") + " RPM";
+            }
+
+            float? percent = pumpPercent == "0 %" ? HighestMotherboardReading(IsPumpControlSensor) : null;
+            if (percent.HasValue)
+            {
+                pumpSensorDetected = true;
+                pumpPercent = percent.Value.ToString("0") + " %";
             }
         }
 
@@ -66,37 +88,41 @@
         /// </summary>
         private void TryReadMotherboardCaseFanFallback()
         {
-            foreach (ISensor sensor in MotherboardSensorsWithValue())
+            float? rpm = caseFanRpm == "0 RPM"
+                ? HighestMotherboardReading(sensor => IsCaseFanSensor(sensor) && sensor.SensorType == SensorType.Fan)
+                : null;
+            if (rpm.HasValue)
             {
-                if (!IsCaseFanSensor(sensor))
-                    continue;
+                caseFanSensorDetected = true;
+                caseFanRpm = rpm.Value.ToString("0") + " RPM";
+            }
 
-                if (caseFanRpm == "0 RPM" && sensor.SensorType == SensorType.Fan)
-                {
-                    caseFanSensorDetected = true;
-                    caseFanRpm = sensor.Value!.Value.ToString("0") + " RPM";
-                }
-                else if ((caseFanPercent == "N/A" || caseFanPercent == "0 %") && sensor.SensorType == SensorType.Control)
-                {
-                    caseFanSensorDetected = true;
-                    caseFanPercent = sensor.Value!.Value.ToString("0") + " %";
-                }
+            float? percent = (caseFanPercent == "N/A" || caseFanPercent == "0 %")
+                ? HighestMotherboardReading(sensor => IsCaseFanSensor(sensor) && sensor.SensorType == SensorType.Control)
+                : null;
+            if (percent.HasValue)
+            {
+                caseFanSensorDetected = true;
+                caseFanPercent = percent.Value.ToString("0") + " %";
             }
         }
 
+        /// <summary>
+        /// Same rule as the pump fallback. The overlay follows the speed that is shown.
+        /// </summary>
         private void TryReadMotherboardCpuFanFallback()
         {
-            foreach (ISensor sensor in MotherboardSensorsWithValue())
+            float? rpm = cpuFanRpm == "0 RPM" ? HighestMotherboardReading(IsCpuFanRpmSensor) : null;
+            if (rpm.HasValue)
             {
-                if (cpuFanRpm == "0 RPM" && IsCpuFanRpmSensor(sensor))
-                {
-                    cpuFanRpm = sensor.Value!.Value.ToString("0") + " RPM";
-                    overlayCpuFanValue = sensor.Value.Value;
-                }
-                else if (cpuFanPercent == "0 %" && IsCpuFanControlSensor(sensor))
-                {
-                    cpuFanPercent = sensor.Value!.Value.ToString("0") + " %";
-                }
+                cpuFanRpm = rpm.Value.ToString("0") + " RPM";
+                overlayCpuFanValue = rpm.Value;
+            }
+
+            float? percent = cpuFanPercent == "0 %" ? HighestMotherboardReading(IsCpuFanControlSensor) : null;
+            if (percent.HasValue)
+            {
+                cpuFanPercent = percent.Value.ToString("0") + " %";
             }
         }
     }
